The update package class says the same things several times over. Both database limits repeat the same null check and parsing steps, the case-insensitive file name match is spelled out twice in one lookup, both constructors set up the same starting state, and six fields exist only to be passed through by six properties. Anyone changing one of these rules has to find every copy, and missing one makes a package behave inconsistently. Please simplify the class so each rule is stated once. Callers must notice nothing: same public members, same results and same failures.

The class holds a main file, a list of dependent files, two optional database versions, a name and a server directory. None of that is complicated, but the code around it repeats itself. I want the package rules to stand out, and each of them to have one place where it can be read and changed.

The clearest repetition is in GetMaxDB and GetMinDB. Each tests its own field for null, returns null if it is unset, passes the string through FixVersion and hands the result to ApplicationFile.Parse. The bodies differ only in which field they read. If the treatment of an unset limit ever changes, or the version needs different handling before parsing, two bodies have to change in step, and nothing in the code enforces that. A package whose minimum and maximum are interpreted differently would be a confusing fault to track down.

The second repetition is in GetApplicationFileByName. The main file is compared with ToUpper on both sides, and then each dependent file is compared with the same expression written again. The rule that file names match without regard to case belongs to the package as a whole, so I give it a small private method, HasName, that takes a file and a name. The lookup then reads as what it is: the main file first, then the dependent ones, otherwise null.

The constructors overlap as well. Both create an ApplicationFile and an empty list, and the one taking a path goes on to derive Name and DirectoryOnServer. I route both through a private constructor that receives the main file and creates the list. I prefer that to having the path constructor call the parameterless one, because that would build an empty ApplicationFile only to replace it straight away, and I would have to check what building one costs or does. With the private constructor, each public one still creates exactly one ApplicationFile, by the same call as today.

The order of work in the path constructor shifts slightly. Today the list is created last, after the name has been worked out; afterwards it is created before the FileInfo is. Nobody can observe that, because a constructor that throws hands no object to its caller. The ApplicationFile is still built from the path before the FileInfo, so a path that fails in both places still fails in the same one first.

The six properties are plain pass-throughs: each getter returns its field and each setter assigns it, with no validation and no side effect. Automatic properties express exactly that, and the separate block of fields can go. The methods then read the properties directly. This also ends the present mixture in which GetApplicationFileByName uses this.Aplication in one statement and this._Files in the next. I keep the properties in their current order with their current types and accessors, since a serializer working from public members may depend on any of those.

The one kind of consumer that could notice the fields disappearing is something that reaches into private state by field name, such as reflection or a field-based formatter. The class declaration shows no base type or interface that suggests this, and I consider it unlikely, but a quick search for the underscored names elsewhere in the program is still worth doing. Ordinary callers go through the properties: the update client assigns Name, DirectoryOnServer and MaxDBVersion, and the tests use object initializers and call AddRange on Files. All of that compiles and behaves as before.

I considered going further in the lookup by putting the main file and the dependent files into one sequence and searching that. It would leave a single comparison without a helper, but it needs either a temporary list or an iterator, and it hides the fact that the main file deliberately comes first. Two calls to a named check are plainer. I also leave the comparison itself alone. ToUpper follows the current culture, and replacing it with an ordinal comparison could change which names match under some cultures, which is a change of behaviour and not a simplification.

For the database limits I put the shared steps in a private ParseDBVersion that takes the string, with FixVersion kept as the step it calls. Folding the null test into FixVersion would not be enough, because the null result has to bypass ApplicationFile.Parse as well. Keeping the two apart leaves FixVersion with its single concern and puts the meaning of an unset limit in one place.

Take a MaxDBVersion of "3.12.1". At present GetMaxDB finds a non-null field, gets the fixed string from FixVersion and returns the parsed result, whose BuildVersion the tests expect to be 12. Under the new code GetMaxDB passes the same "3.12.1" to ParseDBVersion, which makes the same two calls in the same order, so BuildVersion is still 12. With a MinDBVersion of "1.2", FixVersion receives the same two-part string in both cases and the call still throws, as the tests require. With no limit set, both forms return null without parsing anything.

For the lookup, take a package whose main file is "Setup.exe" with one dependent file "data.dll", and ask for "DATA.DLL". Today "SETUP.EXE" is compared with "DATA.DLL" and fails, then index 0 of the list matches and that file is returned. With HasName the same pairs are compared in the same order and the same object comes back. A null name still fails with a NullReferenceException, since HasName calls ToUpper on it just as the inline expression does.

IsOlderThan keeps its three stages: the main file, then the count of dependent files, then each file against its namesake. I only turn the indexed loop into a foreach, because the index serves no purpose beyond fetching the element, and it is written twice to do so. The test that other is not null stays, so a dependent file without a counterpart in the other package is still passed over. The count comparison stays strict: two packages with two files each go on to the file-by-file stage, while two files here against three there returns true at once.

A foreach over a list differs from an indexed loop in one respect: it throws if the list is altered during the walk. Neither loop body changes Files, so within one thread nothing can trigger that. Altering the list from another thread during a comparison is not safe with an index either, and I see no sign that the class is meant for such use. A Files property set to null fails with a NullReferenceException in both forms, because reading Count on null and enumerating null end the same way.

Existing tests should pass untouched, which is the main evidence a refactoring needs. The points worth pinning down are that GetMinDB and GetMaxDB agree on the same input, including null and a four-part version, that a lookup ignores case for both the main and a dependent file, and that a main file wins over a dependent file of the same name. For the constructors, a path ending in "Setup.exe" should give "Setup" for both Name and DirectoryOnServer along with an empty Files list, and the parameterless one should give a non-null Aplication with Name left null.

@@ -18,26 +18,14 @@
   public class UpdateApplication
   {
 
-    #region Atributs
-
-    string _Name;
-    ApplicationFile _Aplication;
-    string _MaxDBVersion;
-    string _MinDBVersion;
-    List<ApplicationFile> _Files;
-    string _DirectoryOnServer;
-
-    #endregion
-
     #region Constructor
 
     /// <summary>
     /// Name, DirectoryOnServer and both database versions stay null until they are set.
     /// </summary>
     public UpdateApplication()
+      : this(new ApplicationFile())
     {
-      this._Aplication = new ApplicationFile();
-      this._Files = new List<ApplicationFile>();
     }
 
     /// <summary>
@@ -45,14 +33,21 @@
     /// name shorter than four characters makes Remove throw.
     /// </summary>
     public UpdateApplication(string Path)
+      : this(new ApplicationFile(Path))
     {
-      this._Aplication = new ApplicationFile(Path);
+      FileInfo fileInfo = new FileInfo(Path);
+      this.Name = fileInfo.Name.Remove(fileInfo.Name.Length - 4);
+      this.DirectoryOnServer = this.Name;
+    }
 
-      FileInfo fileInfo = new FileInfo(Path);
-      this._Name = fileInfo.Name.Remove(fileInfo.Name.Length - 4);
-      this._DirectoryOnServer = this._Name;
-
-      this._Files = new List<ApplicationFile>();
+    /// <summary>
+    /// Both public constructors come through here, so every package starts with a main file and an
+    /// empty list of dependent files.
+    /// </summary>
+    private UpdateApplication(ApplicationFile main)
+    {
+      this.Aplication = main;
+      this.Files = new List<ApplicationFile>();
     }
 
     #endregion
@@ -65,59 +60,24 @@
     /// </summary>
     public ApplicationFile GetMaxDB()
     {
-      if (this._MaxDBVersion == null)
-        return null;
-      string VersionFixed = FixVersion(this._MaxDBVersion);
-      return ApplicationFile.Parse(VersionFixed);
+      return ParseDBVersion(this.MaxDBVersion);
     }
 
     public ApplicationFile GetMinDB()
     {
-      if (this._MinDBVersion == null)
-        return null;
-      string VersionFixed = FixVersion(this._MinDBVersion);
-      return ApplicationFile.Parse(VersionFixed);
+      return ParseDBVersion(this.MinDBVersion);
     }
 
     #endregion
 
     #region Propertys
 
-    public string Name
-    {
-      get { return _Name; }
-      set { _Name = value; }
-    }
-
-    public ApplicationFile Aplication
-    {
-      get { return _Aplication; }
-      set { _Aplication = value; }
-    }
-
-    public string MaxDBVersion
-    {
-      get { return _MaxDBVersion; }
-      set { _MaxDBVersion = value; }
-    }
-
-    public string MinDBVersion
-    {
-      get { return _MinDBVersion; }
-      set { _MinDBVersion = value; }
-    }
-
-    public List<ApplicationFile> Files
-    {
-      get { return _Files; }
-      set { _Files = value; }
-    }
-
-    public string DirectoryOnServer
-    {
-      get { return _DirectoryOnServer; }
-      set { _DirectoryOnServer = value; }
-    }
+    public string Name { get; set; }
+    public ApplicationFile Aplication { get; set; }
+    public string MaxDBVersion { get; set; }
+    public string MinDBVersion { get; set; }
+    public List<ApplicationFile> Files { get; set; }
+    public string DirectoryOnServer { get; set; }
 
     #endregion
 
@@ -130,17 +90,17 @@
     public bool IsOlderThan(UpdateApplication app)
     {
       //Sobre o Ficheiro Principal
-      if (this._Aplication.IsOlderThan(app.Aplication))
+      if (this.Aplication.IsOlderThan(app.Aplication))
         return true;
 
       //Sobre os Ficheiros Dependentes
-      if (app.Files.Count > this._Files.Count)
+      if (app.Files.Count > this.Files.Count)
         return true;
 
-      for (int i = 0; i < this._Files.Count; i++)
+      foreach (ApplicationFile file in this.Files)
       {
-        ApplicationFile other = app.GetApplicationFileByName(this._Files[i].Name);
-        if (other != null && this._Files[i].IsOlderThan(other))
+        ApplicationFile other = app.GetApplicationFileByName(file.Name);
+        if (other != null && file.IsOlderThan(other))
           return true;
       }
 
@@ -153,14 +113,33 @@
     /// </summary>
     public ApplicationFile GetApplicationFileByName(string Name)
     {
-      if (this.Aplication.Name.ToUpper() == Name.ToUpper())
+      if (HasName(this.Aplication, Name))
         return this.Aplication;
 
-      for (int i = 0; i < this._Files.Count; i++)
-        if (this._Files[i].Name.ToUpper() == Name.ToUpper())
-          return this._Files[i];
+      foreach (ApplicationFile file in this.Files)
+        if (HasName(file, Name))
+          return file;
 
       return null;
+    }
+
+    /// <summary>
+    /// File names within a package are matched without regard to case.
+    /// </summary>
+    private static bool HasName(ApplicationFile file, string Name)
+    {
+      return file.Name.ToUpper() == Name.ToUpper();
+    }
+
+    /// <summary>
+    /// Shared by both database limits; a limit that is not set stays null.
+    /// </summary>
+    private ApplicationFile ParseDBVersion(string Version)
+    {
+      if (Version == null)
+        return null;
+
+      return ApplicationFile.Parse(FixVersion(Version));
     }
 
     private string FixVersion(string Version)
